The tests for the JSON round-trip of value objects, the result dispatcher and the self-removing subscriber are hard to read. The asset library is put together piecemeal from a separate package, with several levels of nested data squeezed onto very long lines. The listener that unsubscribes itself starts life as null only so that it can refer to itself. A reader has to untangle all this before seeing what each test protects. Make the shape of the test data and the behaviour of each handler obvious at a glance, while every value and every check stays as it is.

The round-trip test builds its input in stages. A library is created with only its Key, a package is created with Key and IsInternal, then AssetBundles and Assets are assigned to the package, and only at the end does the package go into library.Packages. The finished object is a tree, library to package to bundle and asset, but the code never shows a tree. The bundle line alone holds a dictionary, a key, a value object and four properties in one row.

That matters because the comment below the set-up says exactly what has to survive serialization: the nested dictionaries, the float, the int and the false bool. To match the comment with the data, a reader has to find 1234f, 3 and false inside those rows. I want each of them on its own line, at the depth where it really lives, so that the set-up and the comment can be compared directly.

A single nested object initializer does that. The properties involved are already assigned with plain setters, so they can be set in an initializer too. The values are applied in practically the same order as now: the library gets its Key first, the package gets Key, IsInternal, AssetBundles and Assets, and the library receives Packages last. The package local then has no further use, because the package is written at the spot where it belongs.

For the dictionaries I prefer the index form, with the key in brackets and the value after an equals sign, over the doubled braces. With nested values the doubled braces become hard to pair up by eye. There is one difference between the forms: the brace form calls Add and throws on a repeated key, whereas the index form overwrites. Each dictionary here has exactly one entry, "SD", "Android" or "ViewMain.prefab", so that difference cannot show. A helper that builds the library would also shorten the test, but it would move the values away from the assertions that depend on them.

The reading side has a smaller version of the same problem. The copy is walked through copy.Packages["SD"] three times: once for the bundle, once for IsInternal and once for the asset path. Giving the copied package a local named copiedPackage makes clear that all of those checks look at the same deserialized object. If "SD" were missing from the copy, the lookup would still throw at the first use, only one statement earlier. The bundle is still taken from the "Android" entry, and the expected path is still "Assets/ViewMain.prefab".

The response object gets the same layout. Its payload, 0x55, 0x6E, 0xFF, 0x00, 0x80, is the interesting part, since it holds a zero and bytes above 0x7F, and today it is buried between IsSuccess and an empty header dictionary. With one property per line the payload stands out. I keep IsSuccess and ResponseHeaders, because either could influence what gets serialized and I have no reason to narrow the input.

In the dispatcher test, the success handler casts the sender, reads Result and concatenates a prefix in one expression with stacked parentheses. The comment above it says that reading Result through the sender is the point of the handler, so the cast deserves its own statement. For the value "done", the present handler adds "success:done" to heard, and the split handler adds the same text. I must not simplify it to use the dispatcher local directly, since that would no longer exercise the sender argument. The direct cast also stays, so that a sender of the wrong type still throws.

The subscriber test has the most awkward idiom. The once variable is declared as null and then assigned a lambda that mentions once, because a lambda cannot refer to a variable that is not yet definitely assigned. A local function has a name from the start and can refer to itself without that detour. Its two steps, noting "once" and unsubscribing, also get a line each, and the comment about removal during delivery sits directly above it.

This does change one detail. Today the same delegate object goes to both Subscribe and Unsubscribe. With a local function, each use of Once as an argument may create a new delegate. Delegates compare equal when their method and target match, and both conversions happen in the same test invocation, so they share the captured heard list and the same target. Removal from an event or from an ordinary list relies on that equality. Subscriber probably does one of these, but it still has to be checked that it does not compare by reference.

The two issues of "BookUnlocked" show what to expect. On the first, the listener adds "once" and unsubscribes itself, and the other listener adds "always". On the second, only "always" is added. That sequence should be the same with the variable and with the local function. If the delegates failed to match, "once" would be heard a second time, which is exactly what the comment forbids, so the test itself guards this step.

No new cases are needed, since the aim is clarity and the inputs already cover what the comments promise. The local function is the newest language feature involved, and a test project on a current compiler should accept it. No import changes either: the Action type no longer has to be spelled out in that test. What I need to verify is that each literal is carried over exactly, and that all of these tests still pass.

@@ -35,11 +35,36 @@
 		[Fact]
 		public void DataVOSurvivesAJsonRoundTrip()
 		{
-			AssetLibraryVO library = new AssetLibraryVO { Key = "LibraryMain" };
-			AssetPackageVO package = new AssetPackageVO { Key = "SD", IsInternal = false };
-			package.AssetBundles = new Dictionary<string, AssetBundleVO> { { "Android", new AssetBundleVO { AssetPlatform = "Android", BytesTotal = 1234f, MD5 = "abc", Version = 3 } } };
-			package.Assets = new Dictionary<string, AssetVO> { { "ViewMain.prefab", new AssetVO { Key = "ViewMain.prefab", Path = "Assets/ViewMain.prefab" } } };
-			library.Packages = new Dictionary<string, AssetPackageVO> { { "SD", package } };
+			AssetLibraryVO library = new AssetLibraryVO
+			{
+				Key = "LibraryMain",
+				Packages = new Dictionary<string, AssetPackageVO>
+				{
+					["SD"] = new AssetPackageVO
+					{
+						Key = "SD",
+						IsInternal = false,
+						AssetBundles = new Dictionary<string, AssetBundleVO>
+						{
+							["Android"] = new AssetBundleVO
+							{
+								AssetPlatform = "Android",
+								BytesTotal = 1234f,
+								MD5 = "abc",
+								Version = 3
+							}
+						},
+						Assets = new Dictionary<string, AssetVO>
+						{
+							["ViewMain.prefab"] = new AssetVO
+							{
+								Key = "ViewMain.prefab",
+								Path = "Assets/ViewMain.prefab"
+							}
+						}
+					}
+				}
+			};
 
 			AssetLibraryVO copy = new AssetLibraryVO();
 			// The copy is filled only from the JSON text, so the nested dictionaries, the float,
@@ -47,14 +72,20 @@
 			copy.Serialization.DeserializeFromJSONString(library.Serialization.SerializeToJSONString());
 
 			Assert.Equal("LibraryMain", copy.Key);
-			AssetBundleVO bundle = copy.Packages["SD"].AssetBundles["Android"];
+			AssetPackageVO copiedPackage = copy.Packages["SD"];
+			AssetBundleVO bundle = copiedPackage.AssetBundles["Android"];
 			Assert.Equal(1234f, bundle.BytesTotal);
 			Assert.Equal(3, bundle.Version);
 			Assert.Equal("abc", bundle.MD5);
-			Assert.False(copy.Packages["SD"].IsInternal);
-			Assert.Equal("Assets/ViewMain.prefab", copy.Packages["SD"].Assets["ViewMain.prefab"].Path);
+			Assert.False(copiedPackage.IsInternal);
+			Assert.Equal("Assets/ViewMain.prefab", copiedPackage.Assets["ViewMain.prefab"].Path);
 
-			RESTResponseVO response = new RESTResponseVO { IsSuccess = true, ResponseBytePayload = new byte[] { 0x55, 0x6E, 0xFF, 0x00, 0x80 }, ResponseHeaders = new Dictionary<string, string>() };
+			RESTResponseVO response = new RESTResponseVO
+			{
+				IsSuccess = true,
+				ResponseBytePayload = new byte[] { 0x55, 0x6E, 0xFF, 0x00, 0x80 },
+				ResponseHeaders = new Dictionary<string, string>()
+			};
 			RESTResponseVO cached = new RESTResponseVO();
 			// The raw byte payload must come back equal after the same round-trip.
 			cached.Serialization.DeserializeFromJSONString(response.Serialization.SerializeToJSONString());
@@ -68,7 +99,11 @@
 			List<string> heard = new List<string>();
 			// The handler reads Result through the sender, so the value set before Success must be
 			// visible to subscribers.
-			dispatcher.OnSuccess += (sender, e) => heard.Add("success:" + ((ResultDispatcher<string>)sender).Result);
+			dispatcher.OnSuccess += (sender, e) =>
+			{
+				ResultDispatcher<string> source = (ResultDispatcher<string>)sender;
+				heard.Add("success:" + source.Result);
+			};
 			dispatcher.OnFail += (sender, e) => heard.Add("fail");
 
 			dispatcher.SetResult("done");
@@ -87,11 +122,15 @@
 		public void SubscriberTellsEveryListenerWhenAOneShotListenerUnsubscribesItself()
 		{
 			List<string> heard = new List<string>();
-			System.Action once = null;
 			// The listener removes itself while Issue is delivering; the other listener must still
 			// hear the first issue, and the removed one must miss the second.
-			once = () => { heard.Add("once"); Subscriber.Instance.Unsubscribe("BookUnlocked", once); };
-			Subscriber.Instance.Subscribe("BookUnlocked", once);
+			void Once()
+			{
+				heard.Add("once");
+				Subscriber.Instance.Unsubscribe("BookUnlocked", Once);
+			}
+
+			Subscriber.Instance.Subscribe("BookUnlocked", Once);
 			Subscriber.Instance.Subscribe("BookUnlocked", () => heard.Add("always"));
 
 			Subscriber.Instance.Issue("BookUnlocked");
